The main menu decides which section is on screen in several places, and they do not agree. Each section handler repeats its own copy of the panel toggles and arrow flags. At startup, when the story packs or a pack's level list is reopened, the arrow flags are all left off, so the arrow points at no section. The arcade-availability test is also copied three times, with a comment warning that the copies must be kept in step. I want section selection handled in one consistent way, so the arrow always matches the visible section.

Right now every handler that switches section does the same two chores by hand. It first hides the small sign-in mask if it is up. Then it sets the four animator bools, isStory, isQuick, isQuest and isShop, with exactly one of them true. Then it calls SetActive on all five content panels, with exactly one of them true. clickOnStory, clickOnQuick, clickOnAchievements and clickOnShop each spell this out in full. Start spells out its own partial versions in all four of its branches.

Start is where the copies have drifted. It begins by setting all four arrow bools to false. Then it picks a branch. When no board has been played yet, it hides the level, quick, achievement and shop panels and builds the pack list. The same happens when arcade is available but its tutorial is pending. When the last level is EstadoJuego.MODE_QUICKPLAY, it calls clickOnQuick, which sets isQuick to true, so that path is fine. The other branches never touch the arrow again. So when the player lands on the pack list or on a pack's level list, the arrow has no section selected, even though both panels belong to the story section. clickOnStory would set isStory to true for the same pack panel. The story and level branches at startup are the odd ones out.

The first branch also never activates contentPanelPack. It only switches the other four off, so it relies on the pack panel already being active in the scene. It also leaves scrollView.content as it was, while clickOnStory and clickOnBackLevelButton both point the scroll at the pack panel before they build the list. The scene probably starts with the scroll on the pack panel, so this has likely never shown up. Still, it is a second way of "opening the story section" that differs from the button handler.

The arcade test, the session count equal to sessionsForArcade with a board played, or the count above it, appears word for word in Start's branch choice, in Start's arcade tutorial launch and in PopulatePackList. The comment in PopulatePackList admits that all three must change together. That is the kind of rule that breaks the first time someone edits one copy.

I want one small set of private helpers that every path goes through. selectSection takes the animator bool name of the section and closes the sign-in mask if it is open. It then sets each of the four bools to whether its name equals the one given, so exactly one ends up true. showOnlyPanel takes a panel and sets each of the five panels active only if it is that panel, using Unity's object equality. isArcadeUnlocked returns the arcade availability test once. It is a different question from the existing public isArcadeReady, which is about the countdown and the connection time, so it gets its own private name. It is placed right next to isArcadeReady so the difference is easy to see.

I considered a single method taking a section enum that also rebuilds the list. But the handlers rebuild very differently. Story empties two panels and repopulates packs. Quick only resets the selector, achievements rebuild their list, and the shop rebuilds the shop list. They also differ in when they return early. clickOnAchievements deliberately returns before touching the arrow, and its comment says so. The other three move the arrow first and then return if their panel is already active. Folding all of that into one method would either lose those differences or need flags for each of them. Keeping the arrow and the panels as two separate small helpers lets each handler keep its exact order of steps.

With the helpers in place, Start's first two branches become: select the story section, show only the pack panel, point the scroll at it, and populate the packs. That is the same trio clickOnStory uses. The levels branch selects the story section and shows only the level panel before calling clickOnPackButton, as it does today. The quick branch shows only the quick panel and calls clickOnQuick, which selects the quick section. The initial four SetBool(false) calls are no longer needed, because every branch now sets the arrow itself.

The merged condition in the second branch reads as not tutorial-completed and isArcadeUnlocked. That is exactly the old expression, since the bracketed part of the old test is the helper's body. The tutorial launch later in Start uses the same pair. PopulatePackList's condition becomes a call to isArcadeUnlocked, and its comment changes from "all three must change together" to naming the single place the test now lives.

Take a fresh install as an example, with getPlayedBoard false. Today Start leaves isStory, isQuick, isQuest and isShop all false, activates nothing, and fills the pack panel. After the change, isStory is true and the other three are false. The pack panel is explicitly active, the other four are inactive, and scrollView.content is the pack panel's RectTransform.

Now take a returning player whose last level is 3007 and whose arcade tutorial is done. Today the level panel is shown for pack 3 and all four arrow bools stay false. After the change, the level panel is still shown for pack 3 through clickOnPackButton(3), and isStory is now true. For a last level of MODE_QUICKPLAY nothing visible changes. isQuick ends up true, as before. The quick panel is already active, so clickOnQuick still returns early after moving the arrow and does not reset the selector. setScreen still gets "quick" or "levels" as before.

The button handlers keep their behaviour. clickOnStory, clickOnQuick and clickOnShop call selectSection first and then check their own panel, so a repeated tap still re-syncs the arrow without rebuilding the list, which matches their comment. clickOnAchievements still checks its panel before anything else and only then calls selectSection. Calling selectSection during Start does nothing to the mask, because Start already switched greyMaskSmall off a few lines earlier. notEnoughCoins hides the level panel and defers to clickOnShop, so it picks up the same helper indirectly and needs no change of its own.

The edge cases worth care are these. First, showOnlyPanel compares GameObjects with ==, which for Unity objects is identity plus the destroyed check. The panels are never destroyed here, only their children, so that is safe. Second, the helper is passed names that are spelled exactly as the animator parameters. A misspelt name would leave all four bools false rather than throw, so the handlers must pass the literal animator names. Third, the order inside clickOnQuick is kept. The tutorial handling comes first, then the arrow, then the early return, then the tag lookup for QuickModeController, and only then are the panels switched before resetSelectorValue.

What is left alone is everything else in the file. clickOnPackButton and clickOnBackLevelButton only toggle the pack and level panels. They are reached only while one of those two is already showing, so their two-panel toggles are correct. The population methods, the arcade countdown in Update, the pop-up queue and the public method names keep their current behaviour.

A test should pin down two things. For each startup path (no board played, arcade tutorial pending, last level quick, last level 3007), the visible panel and the one true arrow bool should be as described, with story for packs and levels and quick for quick mode. It should also check that the arcade button appears in PopulatePackList exactly when Start decides arcade is unlocked, at sessions equal to sessionsForArcade with a board played and at any higher session count. Finally, a repeated tap on story, quick or shop should leave its list untouched but the arrow correct, while a repeated tap on achievements should change nothing.

@@ -55,43 +55,32 @@
 		greyMaskSmall.SetActive (false);
 		achievementUnlockedPanel.SetActive (false);
 		noWorchysPopUp.SetActive (false);
-		menuArrow.SetBool ("isStory",false);
-		menuArrow.SetBool ("isQuick", false);
-		menuArrow.SetBool ("isQuest", false);
-		menuArrow.SetBool ("isShop", false);
+		// Every branch below selects the section it opens, so the arrow always matches the
+		// visible panel. The pack and level lists both belong to the story section.
 		if (!EstadoJuego.estadojuego.getPlayedBoard ()) {
-			contentPanelLevel.SetActive (false);
-			contentPanelQuick.SetActive (false);
-			contentPanelAchievement.SetActive (false);
-			contentPanelShop.SetActive (false);
+			selectSection ("isStory");
+			showOnlyPanel (contentPanelPack);
+			scrollView.content = contentPanelPack.GetComponent<RectTransform> ();
 			PopulatePackList ();
 		
 		} else {
 			// Arcade is available but its tutorial is still pending. The pack list is shown so
 			// that the arcade button the tutorial points at exists.
-			if (!EstadoJuego.estadojuego.isTutorialMainMenuArcadeCompleted() && ((EstadoJuego.estadojuego.getNumberOfSession() == sessionsForArcade && EstadoJuego.estadojuego.getPlayedBoard()) || EstadoJuego.estadojuego.getNumberOfSession() > sessionsForArcade ) ) {
-				contentPanelLevel.SetActive (false);
-				contentPanelQuick.SetActive (false);
-				contentPanelAchievement.SetActive (false);
-				contentPanelShop.SetActive (false);
+			if (!EstadoJuego.estadojuego.isTutorialMainMenuArcadeCompleted () && isArcadeUnlocked ()) {
+				selectSection ("isStory");
+				showOnlyPanel (contentPanelPack);
+				scrollView.content = contentPanelPack.GetComponent<RectTransform> ();
 				PopulatePackList ();
 			} else {
 				// A last level of -1 means the player came back from quick mode, so that section
-				// is reopened.
+				// is reopened. clickOnQuick moves the arrow to it.
 				if (EstadoJuego.estadojuego.getActualLevelUser() == EstadoJuego.MODE_QUICKPLAY) {
-					contentPanelPack.SetActive (false);
-					contentPanelLevel.SetActive (false);
-					contentPanelQuick.SetActive (true);
-					contentPanelAchievement.SetActive (false);
-					contentPanelShop.SetActive (false);
+					showOnlyPanel (contentPanelQuick);
 					clickOnQuick();
 
 				} else {
-					contentPanelPack.SetActive (false);
-					contentPanelLevel.SetActive (true);
-					contentPanelQuick.SetActive (false);
-					contentPanelAchievement.SetActive (false);
-					contentPanelShop.SetActive (false);
+					selectSection ("isStory");
+					showOnlyPanel (contentPanelLevel);
 					// A last level of -10 means arcade. Any other level id encodes its pack as id
 					// / 1000. For example, level 3007 reopens pack 3.
 					if (EstadoJuego.estadojuego.getActualLevelUser () == EstadoJuego.MODE_ARCADE_LIVES) {
@@ -116,7 +105,7 @@
 			pencilsBalance.transform.gameObject.SetActive(false);
 			lettersBalance.transform.gameObject.SetActive(false);
 		}  
-		if (!EstadoJuego.estadojuego.isTutorialMainMenuArcadeCompleted () && ((EstadoJuego.estadojuego.getNumberOfSession () == sessionsForArcade && EstadoJuego.estadojuego.getPlayedBoard () ) || EstadoJuego.estadojuego.getNumberOfSession () > sessionsForArcade)) {
+		if (!EstadoJuego.estadojuego.isTutorialMainMenuArcadeCompleted () && isArcadeUnlocked ()) {
 			tutorial.transform.gameObject.SetActive (true);
 			tutorial.playMainMenuArcadeTutorial ();
 		}
@@ -177,10 +166,9 @@
 		Pack[] packs = EstadoJuego.estadojuego.getPacks ();
 		System.Array.Sort(packs, delegate (Pack pack1, Pack pack2) {
 			return pack1.getPosition().CompareTo(pack2.getPosition());});
-		// Arcade shows up in the first counted session once a board has been played, and in every
-		// session after that. This is the same test Start uses to pick the panel and to launch the
-		// arcade tutorial, so all three must change together.
-		if ((EstadoJuego.estadojuego.getNumberOfSession () == sessionsForArcade && EstadoJuego.estadojuego.getPlayedBoard ()) || EstadoJuego.estadojuego.getNumberOfSession () > sessionsForArcade) {
+		// The arcade button is added only when arcade is unlocked. Start uses the same test to
+		// pick the panel and to launch the arcade tutorial.
+		if (isArcadeUnlocked ()) {
 			GameObject newButtonArcade = Instantiate (packArcadeButton);
 			PackButton packArcadeAux = newButtonArcade.GetComponent<PackButton> ();
 			// The id -10 marks the arcade pack. clickOnPackButton and PopulateLevelList both
@@ -577,21 +565,11 @@
 	public void clickOnStory(){
 		// The story, quick and shop handlers move the arrow before they check for an early return.
 		// So a repeated tap still re-syncs the arrow, without rebuilding the list.
-		if (greyMaskSmall.activeSelf) {
-			greyMaskSmall.SetActive (false);
-		}
-		menuArrow.SetBool ("isStory",true);
-		menuArrow.SetBool ("isQuick", false);
-		menuArrow.SetBool ("isQuest", false);
-		menuArrow.SetBool ("isShop", false);
+		selectSection ("isStory");
 		if (contentPanelPack.activeSelf) {
 			return;
 		}
-		contentPanelPack.SetActive(true);
-		contentPanelLevel.SetActive(false);
-		contentPanelQuick.SetActive(false);
-		contentPanelAchievement.SetActive(false);
-		contentPanelShop.SetActive(false);
+		showOnlyPanel (contentPanelPack);
 		EmptyContentPanelLevel ();
 		// The level and pack lists are both emptied before the packs are repopulated, so no
 		// buttons are left over from either list.
@@ -614,14 +592,7 @@
 			// enableButtonForAds returns early because the tutorial reference is null.
 			Destroy (tutorial.transform.gameObject);
 		}
-		if (greyMaskSmall.activeSelf) {
-			greyMaskSmall.SetActive (false);
-		}
-
-		menuArrow.SetBool ("isStory",false);
-		menuArrow.SetBool ("isQuick", true);
-		menuArrow.SetBool ("isQuest", false);
-		menuArrow.SetBool ("isShop", false);
+		selectSection ("isQuick");
 		if (contentPanelQuick.activeSelf) {
 			return;
 		}
@@ -629,11 +600,7 @@
 		// selector is reset each time the section opens.
 		GameObject objQuick = GameObject.FindGameObjectWithTag("QuickMode");
 		QuickModeController quickController = (QuickModeController) objQuick.GetComponent (typeof(QuickModeController));
-		contentPanelPack.SetActive(false);
-		contentPanelLevel.SetActive(false);
-		contentPanelQuick.SetActive(true);
-		contentPanelAchievement.SetActive(false);
-		contentPanelShop.SetActive(false);
+		showOnlyPanel (contentPanelQuick);
 		quickController.resetSelectorValue ();
 	}
 
@@ -646,18 +613,8 @@
 		if (contentPanelAchievement.activeSelf) {
 			return;
 		}
-		if (greyMaskSmall.activeSelf) {
-			greyMaskSmall.SetActive (false);
-		}
-		menuArrow.SetBool ("isStory",false);
-		menuArrow.SetBool ("isQuick", false);
-		menuArrow.SetBool ("isQuest", true);
-		menuArrow.SetBool ("isShop", false);
-		contentPanelPack.SetActive(false);
-		contentPanelLevel.SetActive(false);
-		contentPanelQuick.SetActive(false);
-		contentPanelAchievement.SetActive(true);
-		contentPanelShop.SetActive(false);
+		selectSection ("isQuest");
+		showOnlyPanel (contentPanelAchievement);
 		// The achievements are rebuilt each time the section opens, so the shown progress is
 		// current.
 		EmptyContentPanelAchievements ();
@@ -668,21 +625,11 @@
 	/// Pressed shop button.Close the scroll view and move the arrow to its position.
 	/// </summary>
 	public void clickOnShop(){
-		if (greyMaskSmall.activeSelf) {
-			greyMaskSmall.SetActive (false);
-		}
-		menuArrow.SetBool ("isStory",false);
-		menuArrow.SetBool ("isQuick", false);
-		menuArrow.SetBool ("isQuest", false);
-		menuArrow.SetBool ("isShop", true);
+		selectSection ("isShop");
 		if (contentPanelShop.activeSelf) {
 			return;
 		}
-		contentPanelPack.SetActive(false);
-		contentPanelLevel.SetActive(false);
-		contentPanelQuick.SetActive(false);
-		contentPanelAchievement.SetActive(false);
-		contentPanelShop.SetActive(true);
+		showOnlyPanel (contentPanelShop);
 		// The shop is rebuilt each time it opens, so ad availability and the purchased remove-ads
 		// state are current.
 		EmptyContentPanelShop ();
@@ -785,6 +732,43 @@
 		// Arcade counts as ready only when no countdown is running and the server connection time
 		// is known.
 		return timeForArcade <= 0 && EstadoJuego.estadojuego.getIsConnectionTimeUpdated();
+	}
+
+	/// <summary>
+	/// Tells whether arcade is available. It shows up in the first counted session once a board
+	/// has been played, and in every session after that.
+	/// </summary>
+	/// <returns><c>true</c> if arcade is available; otherwise, <c>false</c>.</returns>
+	private bool isArcadeUnlocked(){
+		return (EstadoJuego.estadojuego.getNumberOfSession () == sessionsForArcade && EstadoJuego.estadojuego.getPlayedBoard ()) || EstadoJuego.estadojuego.getNumberOfSession () > sessionsForArcade;
+	}
+
+	/// <summary>
+	/// Closes the sign in mask if it is open and moves the menu arrow to a section. The given name
+	/// is the animator bool of that section: "isStory", "isQuick", "isQuest" or "isShop". That bool
+	/// is set to true and the other three to false.
+	/// </summary>
+	/// <param name="arrowFlag">Animator bool of the selected section.</param>
+	private void selectSection(string arrowFlag){
+		if (greyMaskSmall.activeSelf) {
+			greyMaskSmall.SetActive (false);
+		}
+		menuArrow.SetBool ("isStory", arrowFlag == "isStory");
+		menuArrow.SetBool ("isQuick", arrowFlag == "isQuick");
+		menuArrow.SetBool ("isQuest", arrowFlag == "isQuest");
+		menuArrow.SetBool ("isShop", arrowFlag == "isShop");
+	}
+
+	/// <summary>
+	/// Shows the given content panel and hides the other four, so exactly one of them is active.
+	/// </summary>
+	/// <param name="panel">Content panel to show.</param>
+	private void showOnlyPanel(GameObject panel){
+		contentPanelPack.SetActive (panel == contentPanelPack);
+		contentPanelLevel.SetActive (panel == contentPanelLevel);
+		contentPanelQuick.SetActive (panel == contentPanelQuick);
+		contentPanelAchievement.SetActive (panel == contentPanelAchievement);
+		contentPanelShop.SetActive (panel == contentPanelShop);
 	}
 		
 	/// <summary>
